The point stamp dialog previews the stamp text as the user ticks what to include, but the arrow choice never shows. Ticking or clearing the arrow box leaves the preview untouched, so the user only learns what the arrow adds after confirming. Make the preview reflect every choice in the dialog: when the arrow is chosen, show an arrow from the text to a point mark, and remove it when it is cleared. Opening the dialog with an earlier selection should refresh the preview once, not once per box. The resulting flags and label text must stay the same.

The dialog lets the user choose five parts of a stamp, but only four of the check boxes reach the preview. timeCheckBox, temperatureCheckBox, xAxisCheckBox and currentYAxisCheckBox each have a CheckedChanged handler whose whole body is a call to UpdatePreviewText. drawArrowCheckBox is read by the getter of PointStampContents and written by its setter, yet it has no such handler. That alone explains why clicking the arrow box does nothing to the preview.

Wiring the missing handler would not be enough. UpdatePreviewText only assigns the result of GetLabel to labelPreview.Text, and according to the comment at the top, GetLabel asks the curve to format the point. A formatted string probably carries no arrow, because the arrow is presumably drawn on the graph next to the text. The preview therefore needs a graphical element of its own, besides a refresh when the arrow box changes.

The omission is easy to make because the link between a box and its flag is spelled out in several places: once in the getter, once in the setter, and again in a handler and its subscription. Nothing forces these places to agree. I want a single list of pairs, _stampParts, that the getter, the setter and the subscription loop in the constructor all walk. A part that is in the list is then read, written and previewed, and none of the three can be forgotten on its own.

Keeping the four handlers and adding a fifth is the smaller alternative. It would repair today's gap, but it would leave five identical methods and the same chance of missing one next time. One shared handler, StampPartCheckedChanged, does the same work, since none of the existing handlers looks at its sender or arguments. The subscriptions move out of the designer code into the constructor, after InitializeComponent has created the boxes.

The setter has a related awkwardness. Each assignment to Checked that changes a box raises CheckedChanged, so restoring a selection rebuilds the label several times with half-applied flags. Adding the arrow box to the subscribed boxes would add one more refresh. I hold the handler back with _settingParts while the loop runs, clear the flag in a finally block, and then refresh once.

Take a fresh form whose boxes are all unchecked, and assign Time | Y. Under the present lines, timeCheckBox changes first and the text is built for Time alone; then currentYAxisCheckBox changes and it is built again for Time | Y. Under the new lines both boxes are set silently and the text is built once, for Time | Y. The final text is the same, and so are the flags that the getter returns.

Now take Time | DrawArrow on the same form. Today the assignment builds the text for Time only, because the later change to drawArrowCheckBox has no handler. The new setter refreshes after the last box is set, so the text is built with both flags and the arrow appears. If the user then clears the arrow box, nothing happens today, whereas the new handler refreshes and removes the arrow.

One small difference follows from refreshing unconditionally at the end of the setter. Assigning a value that the boxes already hold raises no event today, so no preview is built; the new setter builds it once in that case. I accept this because the work is the same as the refresh in PointStampFormLoad, and it keeps the setter free of a second flag that would record whether anything changed.

For the drawing I give labelPreview a small nested type, StampPreviewLabel, which derives from Label. It still displays the text through the base class and still takes its settings from the same resources call. When ShowArrow becomes true, it widens its left padding, and in OnPaint it draws the mark and the arrow inside that strip. A separate picture control in panel1 would be another option, but it would need its own place in a localized layout and would have to be aligned with the text by hand.

Padding suits this job because Label already respects it, both when it places its text and when it computes its automatic size. The strip is twice Font.Height, so it grows with the font. With a font height of 13 and no initial padding, the left padding becomes 26: the mark covers the first 6 pixels, the tip of the arrow sits at 8, the head ends at 14, and the tail stops at 24, which leaves 2 pixels before the text. With ShowArrow false the padding is 0 and nothing extra is drawn.

The label remembers the padding it had before the strip was added and restores that value, instead of subtracting the strip width. Subtraction could drift if the font or the padding changed while the arrow was visible. The ShowArrow setter also returns early when the value is unchanged, since a second true would otherwise store the widened padding as the plain one.

The arrow is schematic. It always points left from the text to a mark, in the label's ForeColor, while the real stamp may place its arrow elsewhere and use the colour of the curve. The dialog only has to tell the user that an arrow will be there, and copying the graph's drawing rules into a form would tie the two together. If only the arrow is chosen and the text is empty, the strip still gives an automatically sized label a width, so the arrow remains visible.

Two things need checking in the running dialog. If the resources turn off AutoSize for labelPreview, the strip takes its width from the text and a long stamp may wrap earlier. The visual designer may also object to a private nested control type, although that does not affect the running program. No new wording appears on screen, so the localized resources probably need no additions.

Callers see the same surface: the constructor, PointStampContents and GetLabel keep their signatures. MainGraph assigns the stored flags, reads them back, and passes GetLabel to StampFirstSelectedPoint, and all of that still compiles and yields the same values. A test should round-trip each single flag and all five together through PointStampContents, count one formatting call per assignment with a fake curve, and confirm that toggling the arrow box triggers a refresh. A further check should turn the arrow on and off twice and compare the label's padding with its starting value.

@@ -1,15 +1,17 @@
 /*
  * A modal labelling dialog: the user picks which parts of a curve point (time, temperature, X,
  * current Y, arrow) go into a point's stamp, and the form shows a live preview of the resulting
- * text. The check boxes are the only store of the choice; PointStampContents packs them into flags
- * and unpacks flags back into them. Each preview refresh goes through UpdatePreviewText to
- * GetLabel, which asks the curve to format the point with the current flags. The constructor must
- * run InitializeComponent before any of this, since every member reads the designer-built
- * controls.
+ * text, with an arrow beside it when one is chosen. The check boxes are the only store of the
+ * choice; _stampParts pairs each box with its flag, and PointStampContents uses the pairs to pack
+ * the boxes into flags and to unpack flags back into them. Each preview refresh goes through
+ * UpdatePreview, which takes the text from GetLabel (the curve formats the point with the current
+ * flags) and the arrow from its check box. The constructor must run InitializeComponent before any
+ * of this, since every member reads the designer-built controls.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CalroVex.CommonComponents.Graph.Curves
@@ -26,6 +28,18 @@
         private readonly IGraphCurve _curve;
         private readonly int _pointIndex;
 
+        /// <summary>
+        /// Every part of the stamp the user can choose. Reading the flags, writing them and
+        /// refreshing the preview all go through this list.
+        /// </summary>
+        private readonly StampPart[] _stampParts;
+
+        /// <summary>
+        /// True while the PointStampContents setter changes the check boxes, so that the preview
+        /// is refreshed once at the end and not once for each box.
+        /// </summary>
+        private bool _settingParts;
+
         private Button okButton;
         private Button cancelButton;
         private GroupBox labelPointWithGroupBox;
@@ -33,7 +47,7 @@
         private CheckBox temperatureCheckBox;
         private CheckBox timeCheckBox;
         private CheckBox xAxisCheckBox;
-        private Label labelPreview;
+        private StampPreviewLabel labelPreview;
         private Panel panel2;
         private Label labelHeader;
         private PictureBox pictureBox1;
@@ -52,6 +66,18 @@
             InitializeComponent();
             _curve = curve;
             _pointIndex = pointIndex;
+            _stampParts = new[]
+            {
+                new StampPart(timeCheckBox, PointStampContents.Time),
+                new StampPart(temperatureCheckBox, PointStampContents.Temperature),
+                new StampPart(xAxisCheckBox, PointStampContents.X),
+                new StampPart(currentYAxisCheckBox, PointStampContents.Y),
+                new StampPart(drawArrowCheckBox, PointStampContents.DrawArrow)
+            };
+            foreach (StampPart part in _stampParts)
+            {
+                part.Box.CheckedChanged += StampPartCheckedChanged;
+            }
         }
 
         /// <summary>
@@ -64,37 +90,32 @@
             get
             {
                 PointStampContents contents = 0;
-                if (timeCheckBox.Checked)
-                {
-                    contents |= PointStampContents.Time;
-                }
-                if (temperatureCheckBox.Checked)
-                {
-                    contents |= PointStampContents.Temperature;
-                }
-                if (xAxisCheckBox.Checked)
-                {
-                    contents |= PointStampContents.X;
-                }
-                if (currentYAxisCheckBox.Checked)
-                {
-                    contents |= PointStampContents.Y;
-                }
-                if (drawArrowCheckBox.Checked)
-                {
-                    contents |= PointStampContents.DrawArrow;
+                foreach (StampPart part in _stampParts)
+                {
+                    if (part.Box.Checked)
+                    {
+                        contents |= part.Flag;
+                    }
                 }
                 return contents;
             }
-            // Each assignment to Checked can raise that box's CheckedChanged handler, which
-            // refreshes the preview, so the setter may rebuild the label several times in a row.
+            // Each assignment to Checked can raise CheckedChanged. The handler is held back until
+            // all boxes are set, so the preview is built once and never from half-applied flags.
             set
             {
-                timeCheckBox.Checked = (value & PointStampContents.Time) != 0;
-                temperatureCheckBox.Checked = (value & PointStampContents.Temperature) != 0;
-                xAxisCheckBox.Checked = (value & PointStampContents.X) != 0;
-                currentYAxisCheckBox.Checked = (value & PointStampContents.Y) != 0;
-                drawArrowCheckBox.Checked = (value & PointStampContents.DrawArrow) != 0;
+                _settingParts = true;
+                try
+                {
+                    foreach (StampPart part in _stampParts)
+                    {
+                        part.Box.Checked = (value & part.Flag) != 0;
+                    }
+                }
+                finally
+                {
+                    _settingParts = false;
+                }
+                UpdatePreview();
             }
         }
 
@@ -118,32 +139,27 @@
         /// </summary>
         private void PointStampFormLoad(object sender, EventArgs e)
         {
-            UpdatePreviewText();
-        }
-
-        private void UpdatePreviewText()
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Brings both halves of the preview, the text and the arrow, in line with the check boxes.
+        /// </summary>
+        private void UpdatePreview()
         {
             labelPreview.Text = GetLabel();
-        }
-
-        private void TimeCheckBoxCheckedChanged(object sender, EventArgs e)
-        {
-            UpdatePreviewText();
-        }
-
-        private void TemperatureCheckBoxCheckedChanged(object sender, EventArgs e)
-        {
-            UpdatePreviewText();
-        }
-
-        private void XAxisCheckBoxCheckedChanged(object sender, EventArgs e)
-        {
-            UpdatePreviewText();
-        }
-
-        private void CurrentYAxisCheckBoxCheckedChanged(object sender, EventArgs e)
-        {
-            UpdatePreviewText();
+            labelPreview.ShowArrow = drawArrowCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Handles a change of any check box in _stampParts.
+        /// </summary>
+        private void StampPartCheckedChanged(object sender, EventArgs e)
+        {
+            if (!_settingParts)
+            {
+                UpdatePreview();
+            }
         }
 
         /// <summary>
@@ -200,7 +216,7 @@
             currentYAxisCheckBox = new CheckBox();
             temperatureCheckBox = new CheckBox();
             timeCheckBox = new CheckBox();
-            labelPreview = new Label();
+            labelPreview = new StampPreviewLabel();
             panel2 = new Panel();
             labelHeader = new Label();
             pictureBox1 = new PictureBox();
@@ -248,28 +264,24 @@
             resources.ApplyResources(xAxisCheckBox, "xAxisCheckBox");
             xAxisCheckBox.Name = "xAxisCheckBox";
             xAxisCheckBox.UseVisualStyleBackColor = true;
-            xAxisCheckBox.CheckedChanged += XAxisCheckBoxCheckedChanged;
             // 
             // currentYAxisCheckBox
             // 
             resources.ApplyResources(currentYAxisCheckBox, "currentYAxisCheckBox");
             currentYAxisCheckBox.Name = "currentYAxisCheckBox";
             currentYAxisCheckBox.UseVisualStyleBackColor = true;
-            currentYAxisCheckBox.CheckedChanged += CurrentYAxisCheckBoxCheckedChanged;
             // 
             // temperatureCheckBox
             // 
             resources.ApplyResources(temperatureCheckBox, "temperatureCheckBox");
             temperatureCheckBox.Name = "temperatureCheckBox";
             temperatureCheckBox.UseVisualStyleBackColor = true;
-            temperatureCheckBox.CheckedChanged += TemperatureCheckBoxCheckedChanged;
             // 
             // timeCheckBox
             // 
             resources.ApplyResources(timeCheckBox, "timeCheckBox");
             timeCheckBox.Name = "timeCheckBox";
             timeCheckBox.UseVisualStyleBackColor = true;
-            timeCheckBox.CheckedChanged += TimeCheckBoxCheckedChanged;
             // 
             // labelPreview
             // 
@@ -366,5 +378,110 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Pairs a check box with the flag it stands for.
+        /// </summary>
+        private struct StampPart
+        {
+            public readonly CheckBox Box;
+            public readonly PointStampContents Flag;
+
+            public StampPart(CheckBox box, PointStampContents flag)
+            {
+                Box = box;
+                Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stamp text and, on request, an arrow that runs from the text to a point mark
+        /// on its left. The arrow is schematic: it tells that the stamp has one, not where the
+        /// graph will place it.
+        /// </summary>
+        private sealed class StampPreviewLabel : Label
+        {
+            private const int MarkDiameter = 6;
+            private const int ArrowHeadLength = 6;
+            private const int ArrowHeadHalfWidth = 3;
+            private const int Gap = 2;
+
+            private bool _showArrow;
+
+            /// <summary>
+            /// The padding in use before the arrow strip was added; it is restored when the arrow
+            /// is hidden.
+            /// </summary>
+            private Padding _plainPadding;
+
+            /// <summary>
+            /// Gets or sets whether the arrow is drawn. The strip for it is reserved through the
+            /// left padding, which the label already respects when it places and measures its text.
+            /// </summary>
+            public bool ShowArrow
+            {
+                get
+                {
+                    return _showArrow;
+                }
+                set
+                {
+                    if (_showArrow == value)
+                    {
+                        return;
+                    }
+                    _showArrow = value;
+                    if (value)
+                    {
+                        _plainPadding = Padding;
+                        Padding = new Padding(_plainPadding.Left + Font.Height * 2, _plainPadding.Top,
+                            _plainPadding.Right, _plainPadding.Bottom);
+                    }
+                    else
+                    {
+                        Padding = _plainPadding;
+                    }
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (_showArrow)
+                {
+                    DrawArrow(e.Graphics);
+                }
+            }
+
+            /// <summary>
+            /// Draws, from left to right, the point mark, the arrow head and the shaft, all
+            /// centred on the height of the label.
+            /// </summary>
+            private void DrawArrow(Graphics graphics)
+            {
+                int middle = ClientSize.Height / 2;
+                int markLeft = _plainPadding.Left;
+                int tip = markLeft + MarkDiameter + Gap;
+                int headEnd = tip + ArrowHeadLength;
+                int tail = Padding.Left - Gap;
+
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen pen = new Pen(ForeColor))
+                using (Brush brush = new SolidBrush(ForeColor))
+                {
+                    graphics.FillEllipse(brush, markLeft, middle - MarkDiameter / 2, MarkDiameter, MarkDiameter);
+                    graphics.FillPolygon(brush, new[]
+                    {
+                        new Point(tip, middle),
+                        new Point(headEnd, middle - ArrowHeadHalfWidth),
+                        new Point(headEnd, middle + ArrowHeadHalfWidth)
+                    });
+                    graphics.DrawLine(pen, headEnd, middle, tail, middle);
+                }
+                graphics.SmoothingMode = previousMode;
+            }
+        }
     }
 }
